Several progress tests repeat the same setup by hand. Three tests copy the intro-menu wait word for word. Two upgrade the bonus ladder one line per step in one test and with a loop in another. Two win a run of City waves with the same hand-written loop. Armour ownership and achievement completion are each read through a long chain of facade calls.

The tests should say what the player did, not how each step reaches the facades. Each such step should be written once and shared. No test may lose or loosen any check. Each test must still drive the game in the same order as today.

The tests in this class drive the game through its facades the way the screens do. A few steps recur across tests. The file already turns two of them into private helpers: `buy` stands for the customise screen's purchase and `winWave` for the statistics that endLevel sets. Several other recurring steps are still spelled out inline, each time slightly differently.

The clearest case is the wait for the intro menu. `BonusArmourIsWornForTheWaveAndTheOwnIsKept`, `FifthBonusLendsANoveltyWeapon` and `MenuMusicTakesTheVolumeAndFadesOut` all carry the same line: `game.Until(() => Scenes.FindScreenPoint("IntroMenu/PlayButton") != null, 1000, "the intro menu")`. The button path, the frame limit of 1000 and the failure text are copied three times. If the menu's path or the limit ever changes, three places have to agree. A one-argument helper taking the harness gives the step a name and keeps its three parts in one spot.

The bonus ladder is next. The bonus-armour test calls `Facades<PlayerIncentiveFacade>.Instance.upgradeIncentive()` twice on two lines. The fifth-bonus test wraps the same call in a `for` loop from 0 to under 5. Both model the same thing: the bonus screen upgrades after each wait the player passes. The comment in the armour test says so ("Two waits passed, as the bonus screen upgrades after each"). I want a helper that takes the number of waits passed and upgrades that many times. A count of 2 then gives two calls, a count of 5 gives five, and a count of 0 gives none. That is exactly what the two tests do today.

Then there is the run of won waves. `LevelsAndWavesUnlockByProgress` wins City waves 2 to 8 at rank 1 with a loop around `winWave`. `ServerDataReplacesTheLocalProgress` wins waves 2 to 10 the same way. I plan a `winWaves(level, first, last, rank)` helper that loops from `first` to `last` inclusive, which matches the `<=` bound both loops use, and calls `winWave` in ascending order.

For the levels test, `winWaves("City", 2, 8, 1)` makes seven calls. They set the stats `wave02` through `wave08` to rank 1 and feed `progress` the `completionValue` of wave settings 1 through 7, in that order. The existing loop does the same. So the following `Assert.Equal(0.1f, player.getGameProgressDecimal())` sees identical statistics. For the server-data test, `winWaves("City", 2, 10, 1)` makes nine calls, for waves 2 to 10. Order matters because `modifyStat` on `progress` probably accumulates and may complete achievements such as `CityHalfway` along the way. Keeping ascending order keeps that behaviour.

The last repeated piece is how ownership and completion are read. `Facades<ArmourFacade>.Instance.GetArmour("…").IsOwned` appears in the bought-and-equipped test, the save-and-load test and the server-data test. `Facades<AchievementsFacade>.Instance.GetAchievementByKey("…").HasCompleted` appears in the save-and-load test and three times in the server-data test. These chains push the meaning of each assertion far to the right. Two small helpers returning `bool`, `owned(armourName)` and `completed(achievementKey)`, make each assertion read as the fact it checks. Both feed `Assert.True` and `Assert.False` today, so a `bool` return type matches what these asserts already take.

In `ArmourIsBoughtAndEquipped`, the test holds `ArmourDefinition armour` from `GetArmour("Armour_01")` and reads `armour.IsOwned` three times. Once `owned` exists, keeping the local only for those reads is redundant, so I drop it. Each read then fetches the definition anew. `buy` itself sets `IsOwned` on the object `GetArmour` returns, and the test relies on that change being visible to later `GetArmour` calls. So `GetArmour` probably hands back the same definition every time, and the assertions keep their meaning. The `Assert.False` before the first purchase, the `Assert.False` after the refused one, and the `Assert.True` after the paid one all remain.

I considered a single helper that waits for the intro menu, upgrades the ladder and taps to wave one. Only two tests use that whole sequence. The menu-music test waits for the menu, does its own work on the listener and the music source, and only then taps. A combined helper would not fit it, and it would hide the tap to wave one, which the tests use as a visible landmark before asserting on `game.Shown`. Separate steps compose better and keep each test's sequence readable.

I also considered a helper for the statistic lookups (`getStatisticForCurrentPlayer(...).StatValue`). I leave them alone. Their return type is not pinned down by anything in this class. The asserts compare against float literals, so the value is probably a float. But a helper would have to commit to a type, and a wrong guess changes which `Assert.Equal` overload binds. Those four lines also carry the level and statistic names that the assertions are about, so the chain is less noise there.

`AchievementIsCompletedByItsStatisticAndReachesGameFacade` reads completion through its own `achievements` local. It also uses that local for `Progress`, so switching only one of its reads to `completed` would mix two styles in one test. I leave it as it is. The same goes for `ArmourSetNotOwnedLeavesTheOthers`, which needs the facade local anyway to set `IsOwned`.

No assertion is removed or weakened. Every `Assert` in the touched tests keeps its expected value and its subject. Only the way the subject is reached changes, through helpers that make the same facade calls. The order of calls into the game stays the same in every test. The intro-menu wait still comes right after boot. The upgrades still come before `TapToWaveOne`. The won waves still come before the achievement check and the server load. In the server-data test, `buy("Armour_01")` still precedes the wins, and `LoadFromServerData` still sits between the pre-load `CityHalfway` check and the post-load assertions.

The helpers go beside `buy` and `winWave` at the bottom of the class. They follow the same conventions: private static, lower camel case, tab indentation, and a summary comment that describes the step in the game's own terms. Because they are private to the test class, no other code can depend on them, and no public name changes.

As for what the tests pin down: the suite's coverage is unchanged, and the tests themselves are the check on this restructuring. If a helper's loop bound were wrong, say `<` instead of `<=`, the levels test would see progress short of `0.1f` and Scrapyard still locked. The server-data test would no longer find `CityHalfway` completed before the load. If the upgrade count were off by one, the bonus-armour test would not show "Looking Good" and the fifth-bonus test would not show "Bundle of Fun". Both the loop bound and the upgrade count are therefore guarded by existing assertions.

@@ -42,19 +42,18 @@
 		{
 			game.Boot();
 			PlayerDataFacade player = Facades<PlayerDataFacade>.Instance;
-			ArmourDefinition armour = Facades<ArmourFacade>.Instance.GetArmour("Armour_01");
 			Assert.Equal("Armour_05", player.currentArmour);
-			Assert.False(armour.IsOwned);
+			Assert.False(owned("Armour_01"));
 
 			player.changeCurrency(59);
 			Assert.False(buy("Armour_01"));
-			Assert.False(armour.IsOwned);
+			Assert.False(owned("Armour_01"));
 			player.changeCurrency(1);
 			Assert.True(buy("Armour_01"));
 			player.currentArmour = "Armour_01";
 
-			Assert.True(armour.IsOwned);
-			Assert.True(Facades<ArmourFacade>.Instance.GetArmour("Armour_05").IsOwned);
+			Assert.True(owned("Armour_01"));
+			Assert.True(owned("Armour_05"));
 			Assert.Equal(0, player.getCurrency());
 			Assert.Equal(60, player.coreXP);
 			Assert.Equal("Armour_01", player.currentArmour);
@@ -75,10 +74,9 @@
 		{
 			string folder = game.NewFolder();
 			game.Boot(folder);
-			game.Until(() => Scenes.FindScreenPoint("IntroMenu/PlayButton") != null, 1000, "the intro menu");
+			waitForIntroMenu(game);
 			// Two waits passed, as the bonus screen upgrades after each: level 2, an armour not owned.
-			Facades<PlayerIncentiveFacade>.Instance.upgradeIncentive();
-			Facades<PlayerIncentiveFacade>.Instance.upgradeIncentive();
+			passWaits(2);
 			game.TapToWaveOne();
 			Assert.Contains("leftPanel/innerPanel/innerTitleBar/bonusTitleLbl \"Looking Good\"", game.Shown);
 			string armour = Facades<PlayerIncentiveFacade>.Instance.IncentiveName;
@@ -113,11 +111,8 @@
 		using(GameHarness game = new GameHarness())
 		{
 			game.Boot(game.NewFolder());
-			game.Until(() => Scenes.FindScreenPoint("IntroMenu/PlayButton") != null, 1000, "the intro menu");
-			for(int i = 0; i < 5; i++)
-			{
-				Facades<PlayerIncentiveFacade>.Instance.upgradeIncentive();
-			}
+			waitForIntroMenu(game);
+			passWaits(5);
 			game.TapToWaveOne();
 			Assert.Contains("bonusTitleLbl \"Bundle of Fun\"", game.Shown);
 			Assert.Contains("bonusTitleLbl \"Double points\"", game.Shown);
@@ -182,10 +177,7 @@
 			Assert.False(player.getIsWaveLocked(2, "City"));
 			Assert.True(player.getIsWaveLocked(3, "City"));
 
-			for(int wave = 2; wave <= 8; wave++)
-			{
-				winWave("City", wave, 1);
-			}
+			winWaves("City", 2, 8, 1);
 			Assert.Equal(0.1f, player.getGameProgressDecimal());
 			Assert.False(levels.getIsLevelLocked("Scrapyard", player.getGameProgressDecimal()));
 			Assert.True(levels.getIsLevelLocked("Spaceport", player.getGameProgressDecimal()));
@@ -217,7 +209,7 @@
 			PlayerDataFacade player = Facades<PlayerDataFacade>.Instance;
 			Assert.Equal(140, player.getCurrency());
 			Assert.Equal(60, player.coreXP);
-			Assert.True(Facades<ArmourFacade>.Instance.GetArmour("Armour_01").IsOwned);
+			Assert.True(owned("Armour_01"));
 			Assert.Equal("Armour_01", player.currentArmour);
 			player.currentArmour = "Armour_99";
 			Assert.Equal("Armour_01", player.currentArmour);
@@ -225,7 +217,7 @@
 			Assert.Equal(2f, Facades<StatisticsFacade>.Instance.getStatisticForCurrentPlayer("City", "wave01").StatValue);
 			Assert.Equal(1f / 80, player.getGameProgressDecimal());
 			Assert.False(player.getIsWaveLocked(2, "City"));
-			Assert.True(Facades<AchievementsFacade>.Instance.GetAchievementByKey("City.CityFirstWave").HasCompleted);
+			Assert.True(completed("City.CityFirstWave"));
 			Assert.Empty(game.Errors);
 		}
 	}
@@ -265,7 +257,7 @@
 		using(GameHarness game = new GameHarness())
 		{
 			game.Boot();
-			game.Until(() => Scenes.FindScreenPoint("IntroMenu/PlayButton") != null, 1000, "the intro menu");
+			waitForIntroMenu(game);
 			AudioListener listener = (AudioListener)Object.FindObjectOfType(typeof(AudioListener));
 			AudioSource music = listener.transform.Find("MusicSource").GetComponent<AudioSource>();
 			Assert.Equal("menuMusic", music.clip.name);
@@ -388,19 +380,16 @@
 			}
 
 			buy("Armour_01");
-			for(int wave = 2; wave <= 10; wave++)
-			{
-				winWave("City", wave, 1);
-			}
-			Assert.True(Facades<AchievementsFacade>.Instance.GetAchievementByKey("City.CityHalfway").HasCompleted);
+			winWaves("City", 2, 10, 1);
+			Assert.True(completed("City.CityHalfway"));
 			Facades<SaveDataFacade>.Instance.LoadFromServerData(serverData);
 
 			Assert.Equal(100, player.getCurrency());
-			Assert.False(Facades<ArmourFacade>.Instance.GetArmour("Armour_01").IsOwned);
+			Assert.False(owned("Armour_01"));
 			Assert.Equal(1f, Facades<StatisticsFacade>.Instance.getStatisticForCurrentPlayer("City", "progress").StatValue);
 			Assert.Equal(0f, Facades<StatisticsFacade>.Instance.getStatisticForCurrentPlayer("City", "wave02").StatValue);
-			Assert.True(Facades<AchievementsFacade>.Instance.GetAchievementByKey("City.CityFirstWave").HasCompleted);
-			Assert.False(Facades<AchievementsFacade>.Instance.GetAchievementByKey("City.CityHalfway").HasCompleted);
+			Assert.True(completed("City.CityFirstWave"));
+			Assert.False(completed("City.CityHalfway"));
 		}
 	}
 
@@ -455,6 +444,52 @@
 		Facades<StatisticsFacade>.Instance.modifyStat(level, "progress", Facades<LevelSettingsFacade>.Instance.getWaveSettings(level, wave - 1).completionValue);
 	}
 
+	/// <summary>
+	/// Each wave from first to last, both included, won with the same rank, in order.
+	/// </summary>
+	private static void winWaves(string level, int first, int last, int rank)
+	{
+		for(int wave = first; wave <= last; wave++)
+		{
+			winWave(level, wave, rank);
+		}
+	}
+
+	/// <summary>
+	/// Waits until the intro menu's play button can be tapped.
+	/// </summary>
+	private static void waitForIntroMenu(GameHarness game)
+	{
+		game.Until(() => Scenes.FindScreenPoint("IntroMenu/PlayButton") != null, 1000, "the intro menu");
+	}
+
+	/// <summary>
+	/// The bonus screen's upgrade after each wait passed, for the given number of waits.
+	/// </summary>
+	private static void passWaits(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			Facades<PlayerIncentiveFacade>.Instance.upgradeIncentive();
+		}
+	}
+
+	/// <summary>
+	/// Whether the player owns the named armour.
+	/// </summary>
+	private static bool owned(string armourName)
+	{
+		return Facades<ArmourFacade>.Instance.GetArmour(armourName).IsOwned;
+	}
+
+	/// <summary>
+	/// Whether the achievement with the given key has been completed.
+	/// </summary>
+	private static bool completed(string achievementKey)
+	{
+		return Facades<AchievementsFacade>.Instance.GetAchievementByKey(achievementKey).HasCompleted;
+	}
+
 	private static string[] names(List<Achievement> achievements)
 	{
 		return achievements.ConvertAll(a => a.achievementName).ToArray();
